When a block transaction is NACKed, the resulting exception is often misleading or missing the useful details. A NACK from ReadFixedBlock is labelled as a send-byte command and does not say how many bytes were asked for. The WriteBlock message has a stray closing parenthesis and shows the data in an awkward dash-joined form. RawBlockWrite, and through it WriteFixedBlock, does not include the data that was refused. A null block would hide the NACK behind a formatting error. Every block NACK message should name the right operation and report its data size and contents clearly.

Every transaction in this wrapper ends the same way. If the transport has FailOnNack set and I2CTransport.TransactionNacked is true, it throws a plain Exception whose text is the only diagnostic the caller gets. That makes the wording part of the behaviour. When the wording is wrong, whoever reads it goes looking at the wrong transaction. The byte and word transfers name their operation correctly. The block transfers do not.

ReadFixedBlock is the clearest case. Its throw reads "NAK received from device: {address} SEND BYTE COMMAND: {commandAddress}". That text is the same label SendByte uses. Someone reading that message would search for a SendByte call that never happened. It also leaves out numDataBytes, which is the one parameter that sets a fixed-block read apart from an ordinary block read. I want the message to say READ FIXED BLOCK COMMAND and report the requested byte count.

WriteBlock has a different set of problems. It builds blockString as "0x" plus BitConverter.ToString(block). The comment next to it admits this gives text like "0x01-AB", where only the first byte has a hex prefix and the rest are joined with dashes. The interpolated string then ends with "{blockString})". That leaves an unmatched parenthesis at the end of every message. The label is also just WRITE COMMAND, which is the same label WriteByte uses, so a block write and a byte write look identical in a log. There is a quieter issue too. BitConverter.ToString throws ArgumentNullException for a null array. If a null block ever reached this point after the transport reported a NACK, the caller would see an argument error and the NACK would be lost. Whether the transport accepts null data at all probably depends on the transport and is still to be checked. The message code should not be the thing that fails.

RawBlockWrite reports only the address and command. WriteFixedBlock simply delegates to RawBlockWrite, so both paths lose the payload in their NACK message. For a write, the refused data is usually what someone needs to check first.

I will put the formatting in one private helper next to the other helpers, smbusAddr, smbusCmd and smbusWord. WriteBlock and RawBlockWrite will both call it, so the two write paths render data the same way. The helper returns "null" for a null array and "0 bytes" for an empty one. Otherwise it returns the length followed by each byte with its own 0x prefix, separated by spaces. It still uses BitConverter.ToString and replaces the dashes with " 0x", so no new dependency or import is needed. The singular "1 byte" is handled so the count reads naturally.

I considered a wider rewrite of every message, for example printing addresses and commands in hex everywhere. That would change the text of every byte and word transaction as well, which goes beyond the block transfers that are actually broken. Addresses and commands stay in decimal, as they are today, so block messages still read like their neighbours. I also considered switching to a more specific exception type. Callers that catch Exception would not notice, but it is unrelated to the message content, so I leave it alone.

Here is an example. Take WriteBlock with address 92, cmd 16 and block {0x01, 0xAB}. Today the message is "NAK received from device: 92 WRITE COMMAND: 16", a blank line, then "Block data: 0x01-AB)". After the change it is "NAK received from device: 92 BLOCK WRITE COMMAND: 16", a blank line, then "Block data: 2 bytes: 0x01 0xAB". For RawBlockWrite with the same arguments, today's message ends at "RAW BLOCK WRITE COMMAND: 16". It will now carry the same block-data line. ReadFixedBlock with address 92, command 16 and numDataBytes 4 now says "READ FIXED BLOCK COMMAND: 16 BYTES REQUESTED: 4" instead of "SEND BYTE COMMAND: 16".

Control flow stays the same. Each throw stays inside its using (autoConnect) block, and the condition stays FailOnNack && I2CTransport.TransactionNacked. So disconnect-on-dispose still runs, and nothing new throws on the success path. The helper only runs once a NACK is already being reported. The comment above WriteBlock's old formatting goes away with that code. The WriteFixedBlock comment gets a short addition so it says its NACKs show up as RAW BLOCK WRITE with the data included. The ReadFixedBlock comment about the empty starting array remains true. The callers that build MySmBusUtil through ISmBusUtil construct it the same way as before, and only the exception text they might catch differs.

Tests should pin down the helper's output for a null array, an empty array, a single byte and several bytes. They should also cover the NACK messages for ReadFixedBlock, WriteBlock and RawBlockWrite against a transport stub that reports TransactionNacked with FailOnNack on. In particular, a test should check that the WriteBlock text no longer ends with a parenthesis and that ReadFixedBlock no longer mentions SEND BYTE.

@@ -285,7 +285,8 @@
 
 				if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
 				{
-					throw new Exception($"NAK received from device: {address} SEND BYTE COMMAND: {commandAddress}");
+					throw new Exception(
+						$"NAK received from device: {address} READ FIXED BLOCK COMMAND: {commandAddress} BYTES REQUESTED: {numDataBytes}");
 				}
 			}
 
@@ -294,7 +295,8 @@
 
 		public void WriteFixedBlock(byte address, ushort cmd, byte[] block)
 		{
-			// Delegates to RawBlockWrite, which runs its own auto-connect scope and NACK check.
+			// Delegates to RawBlockWrite, which runs its own auto-connect scope and NACK check, so a
+			// NACK here is reported as a RAW BLOCK WRITE with the block data included.
 			RawBlockWrite(address, cmd, block);
 		}
 
@@ -307,10 +309,8 @@
 
 				if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
 				{
-					// BitConverter joins the bytes with dashes; for example {0x01, 0xAB} gives
-					// "0x01-AB".
-					var blockString = $"0x{BitConverter.ToString(block)}";
-					throw new Exception($"NAK received from device: {address} WRITE COMMAND: {cmd}\n\nBlock data: {blockString})");
+					throw new Exception(
+						$"NAK received from device: {address} BLOCK WRITE COMMAND: {cmd}\n\nBlock data: {blockDataString(block)}");
 				}
 			}
 		}
@@ -355,7 +355,8 @@
 
 				if (_transport.FailOnNack && _transport.I2CTransport.TransactionNacked)
 				{
-					throw new Exception($"NAK received from device: {sevenBitAddress} RAW BLOCK WRITE COMMAND: {cmdCode}");
+					throw new Exception(
+						$"NAK received from device: {sevenBitAddress} RAW BLOCK WRITE COMMAND: {cmdCode}\n\nBlock data: {blockDataString(data)}");
 				}
 			}
 		}
@@ -390,6 +391,25 @@
 		{
 			// The command stays 16 bits wide, so values above 0xFF reach SmBusCommand unchanged.
 			return new SmBusCommand(commandByte);
+		}
+
+		private static string blockDataString(byte[] data)
+		{
+			// Renders block data for NAK messages as a byte count followed by each byte in hex;
+			// for example {0x01, 0xAB} gives "2 bytes: 0x01 0xAB". A null block is reported as
+			// such, so formatting the message can never hide the NACK behind another exception.
+			if (data == null)
+			{
+				return "null";
+			}
+
+			if (data.Length == 0)
+			{
+				return "0 bytes";
+			}
+
+			var count = data.Length == 1 ? "1 byte" : $"{data.Length} bytes";
+			return $"{count}: 0x{BitConverter.ToString(data).Replace("-", " 0x")}";
 		}
 
 		private SmBusWord smbusWord(ushort wordVal)
